Free mode always starts with speed 30 and delay 0, whatever the pose being opened uses. A caller that knows the pose's speed and delay should be able to pass them in. Existing free-mode calls must still get 30 and 0.

When the editor switches to free mode, it writes the literals 30 and 0 into SpeedSlider and TimeSlider. The documentation repeats this, saying free mode "fixes speed at 30 and delay at 0". Both open overloads take Speed_Value and Delay_Value from the caller and assign them to the same two sliders. Free mode is the only entry point that throws away the pose's timing. A user who opens free mode from a slow pose therefore sees the speed jump to 30. Free-mode commands probably read these sliders later, so that value also carries into what gets sent.

I will give openFreeMode two trailing optional parameters, Speed_Value and Delay_Value, defaulting to 30 and 0. The names match the open overloads. I considered a second overload that forwards to the existing one. That would either duplicate the long body or reorder the calls, so it is clumsier than optional parameters in a single method. The defaults keep every current three-argument call compiling, and those calls get exactly the values they get today. The two slider assignments then read the parameters instead of the literals. The summary sentence about fixed speed and delay has to change too, because it would become false.

Nothing else in free mode moves. Is_Initializing is still raised before any slider assignment, the Lockers reset and lock checkboxes are untouched, and Is_Free_Mode and FreeCmd are still set last. Values outside a slider's range are not clamped here. WPF's Slider coerces Value into its Minimum and Maximum, so out-of-range input probably ends up at the nearest bound, the same as in the open overloads.

For example, openFreeMode(port, pos, proof) leaves SpeedSlider at 30 and TimeSlider at 0, both now and after the change. openFreeMode(port, pos, proof, 60, 200) cannot be written today. With the change it leaves SpeedSlider at 60 and TimeSlider at 200. A test should pin both cases: the defaults stay 30 and 0, and explicit values reach the sliders unchanged.

@@ -207,10 +207,11 @@
         /// <summary>
         /// Free-mode setup: stores the port, zeroes all 24 Lockers entries and shows the pose on
         /// sliders widened to 200 and disabled. It makes Lock0 to Lock18 visible and unchecked,
-        /// swaps EditButtonsGrid for FreeButtonsGrid and fixes speed at 30 and delay at 0. It does
+        /// swaps EditButtonsGrid for FreeButtonsGrid and sets speed and delay from Speed_Value and
+        /// Delay_Value, which default to 30 and 0 so existing calls keep the old values. It does
         /// not touch Adaptor_Positions, Is_Connected, Is_To_Write or the music state fields.
         /// </summary>
-        public void openFreeMode(SerialPort Com_Port, double[] Positions, double[] _proofpositions)
+        public void openFreeMode(SerialPort Com_Port, double[] Positions, double[] _proofpositions, int Speed_Value = 30, int Delay_Value = 0)
         {
             // Unlike the open overloads, Is_Initializing is raised before the slider values
             // change, so it is already true while they are assigned.
@@ -344,8 +345,9 @@
             // State 3 gives in the open overloads.
             Music_Select_Text_Box_L.Text = "";
             Music_Select_Text_Box_H.Text = "";
-            SpeedSlider.Value = 30;
-            TimeSlider.Value = 0;
+            // Speed and delay come from the caller; without them the former fixed 30 and 0 apply.
+            SpeedSlider.Value = Speed_Value;
+            TimeSlider.Value = Delay_Value;
             // As in the open overloads, Last_Block is replaced by a new TextBlock before
             // Reset_All_Brushes.
             Last_Block = new TextBlock();
